The recording capabilities repeat the same logic. The two integer capabilities for movie recording zone and compressed RAW bit mode each carry their own copy of the loop that turns every member of a model enum into a state. The RAW image size capability spells out the same letter lookup three times and raises its three derived change notices one by one. Each new enum-backed capability or size letter means copying this code again, and the copies can drift apart. The duplicated logic should live in one place, and every capability must behave exactly as it does now.

Today `RecordingBandCapability` and `RecordingBitCapability` both derive directly from `IntegerCapabilityBase<string>`. Each overrides `GetAvailableStates` with the same loop. The loop calls `Enum.GetValues` on a model enum (`MovieRecordingZone` in one class, `CompressRAWBitMode` in the other), casts each member, and yields a new state built from `this` and `(uint)state`. Only three things differ between the copies: the enum type, the state class (`RecordingBandState` or `RecordingBitState`), and the arguments passed to the base constructor. The second copy even carries a comment saying "The same pattern applies", which admits the duplication.

`RawImageSizeCapability` repeats itself in a smaller way. `SmallState`, `MediumState` and `LargeState` are three copies of `AvailableStates?.FirstOrDefault(x => x.State == "…") as RawImageSizeState`, differing only in the letter. Its `OnPropertyChanged` override then lists the same three property names as three separate `OnPropertyChanged(nameof(...))` calls.

For the integer capabilities I want one small abstract class that sits between `IntegerCapabilityBase<string>` and the two concrete classes. I will call it `ModelEnumIntegerCapability<TEnum>`. It owns the enumeration loop and asks the derived class for one thing only: how to turn a single enum member into a state, through an abstract `CreateState(TEnum value)`. Each concrete class then supplies its constructor and a one-line `CreateState` that still does `new RecordingBandState(this, (uint)value)` or `new RecordingBitState(this, (uint)value)`.

I keep the `(uint)` cast in the derived classes, where the enum type is concrete, rather than converting inside the generic base. A generic `TEnum` cannot be cast to `uint` directly. The obvious workarounds change behaviour. `Convert.ToUInt32` throws on negative underlying values, where an unchecked enum cast wraps. Unboxing through `(uint)(object)value` fails unless the underlying type is exactly `uint`. With the cast in the concrete class, the value that reaches each state stays bit for bit what the current cast produces.

I also keep the loop an iterator with `foreach`/`yield return` instead of switching to `Select`. With the iterator, `Enum.GetValues` still runs on the first `MoveNext` rather than when `GetAvailableStates` is called, so the timing matches the current code. Order is unchanged too: `Enum.GetValues` returns members in value order either way, so the "ascending value order" promise in the existing comments still holds. That wording moves into the new class's summary, because the per-class comments no longer sit next to a loop. The generic constraint is only `where TEnum : struct`. `Enum.GetValues(typeof(TEnum)).Cast<TEnum>()` works with that constraint, and I do not need a newer language feature such as an `Enum` constraint.

The new base class has to be `public`. If it were less accessible than the public classes deriving from it, the compiler would reject the classes for inconsistent accessibility. Its constructor forwards `(name, bellerioManager, capability)` to `IntegerCapabilityBase<string>`, the same three-argument form both classes already pass. If that base constructor calls `GetAvailableStates` virtually, the call now lands in the new class and reaches `CreateState` on the derived class. That is the same kind of virtual dispatch from a constructor that happens today, and `CreateState` uses nothing but `this` and its argument, so no uninitialised field is read.

Other code keeps working. The program constructs both capabilities with `new RecordingBandCapability(bellerioManager)` and `new RecordingBitCapability(bellerioManager)`, and the tests pass the same objects to `StandIn.Load`. The class names, constructor signatures and the fact that each is still an `IntegerCapabilityBase<string>` stay as they are, so those lines compile and get the same instances. `GetAvailableStates` keeps its protected override signature. Only where it is declared moves up one level in the hierarchy.

For `RawImageSizeCapability`, a private helper `FindStateByLetter(string letter)` holds the one lookup expression, and the three public properties become one-line calls with "S", "M" and "L". Null handling is the same as before. The helper keeps the `?.` on `AvailableStates`, `FirstOrDefault` still returns null when no state matches, and the `as` cast still yields null when the match is not a `RawImageSizeState`. The summary above the properties stays accurate as written.

The change notices come from a private static array, `SizeStatePropertyNames`, which holds `nameof(SmallState)`, `nameof(MediumState)` and `nameof(LargeState)` in that order, and `OnPropertyChanged` loops over it. The notices fire in the same order as today. None of the names equals `nameof(AvailableStates)`, so the nested calls still do not re-enter the branch, and the existing comment about that stays true. Adding a fourth size later would mean one property line and one array entry, instead of a property plus a separate notice call that could be forgotten.

Here is one example. Suppose `AvailableStates` holds wrapped states for "L" and "M". Under the current lines, `SmallState` is null, `MediumState` is the "M" state, `LargeState` is the "L" state, and a notice for `AvailableStates` is followed by notices for `SmallState`, `MediumState` and `LargeState`, in that order. Under the new lines each property goes through `FindStateByLetter` with its letter and returns the same three results, and the loop raises the same three notices in the same order. If `AvailableStates` is null, all three properties return null before and after.

For the integer side, take any member of `MovieRecordingZone` whose value is N. Today the band loop yields `new RecordingBandState(this, (uint)N)` at that member's position in value order. After the refactor the shared loop reaches the same member at the same position and calls `CreateState`, and `RecordingBandCapability` returns `new RecordingBandState(this, (uint)N)`. The states are identical, and so is the count: one per enum member, whether or not the camera offers the value. The same holds for each `CompressRAWBitMode` member and `RecordingBitState`.

The header comment at the top of the file says the zone and bit mode capabilities build one state from every member of a model enum. That stays true, but I will add that they share one base for it, so the description matches the new structure. Nothing else in the file needs to change. `RawPCTransferCapability`, `RecordingTypeState` and `RecordingTypeCapability` are not involved.

A test should pin down that `GetAvailableStates` on both integer capabilities returns exactly one state per enum member, in `Enum.GetValues` order, with each state's value equal to the member cast to `uint`. Given a fixed `AvailableStates` list, another test should check that `SmallState`, `MediumState` and `LargeState` return the matching `RawImageSizeState` or null. A third should check that a change notice for `AvailableStates` is followed by the three size notices in that order and nothing more.

@@ -2,7 +2,8 @@
  * Groups several recording capabilities that fall into three kinds. The RAW image size and the
  * second slot's save mode are enum capabilities that wrap each camera value string in a state
  * object through GetCapabilityFromState. The movie recording zone and the compressed RAW bit mode
- * are integer capabilities that build one state from every member of a model enum. The RAW/JPEG
+ * are integer capabilities that build one state from every member of a model enum; they share one
+ * base class for that enumeration and only say how each member becomes a state. The RAW/JPEG
  * transfer status is a boolean capability that names its state with localized text.
  */
 using System;
@@ -21,9 +22,25 @@
         /// when the list is unset, when nothing matches, or when the match is not a
         /// RawImageSizeState.
         /// </summary>
-        public RawImageSizeState SmallState => AvailableStates?.FirstOrDefault(x => x.State == "S") as RawImageSizeState;
-        public RawImageSizeState MediumState => AvailableStates?.FirstOrDefault(x => x.State == "M") as RawImageSizeState;
-        public RawImageSizeState LargeState => AvailableStates?.FirstOrDefault(x => x.State == "L") as RawImageSizeState;
+        public RawImageSizeState SmallState => FindStateByLetter("S");
+        public RawImageSizeState MediumState => FindStateByLetter("M");
+        public RawImageSizeState LargeState => FindStateByLetter("L");
+
+        /// <summary>
+        /// Names of the properties derived from AvailableStates, in the order their change notices
+        /// are raised.
+        /// </summary>
+        private static readonly string[] SizeStatePropertyNames =
+        {
+            nameof(SmallState),
+            nameof(MediumState),
+            nameof(LargeState)
+        };
+
+        private RawImageSizeState FindStateByLetter(string letter)
+        {
+            return AvailableStates?.FirstOrDefault(x => x.State == letter) as RawImageSizeState;
+        }
 
         public RawImageSizeCapability(BellerioManager bellerioManager) : base("RawImageSize", bellerioManager, eNkMAIDCapability.kNkMAIDCapability_RawImageSize, false)
         {
@@ -43,9 +60,10 @@
             // names, so this branch does not run again.
             if (propertyName == nameof(AvailableStates))
             {
-                OnPropertyChanged(nameof(SmallState));
-                OnPropertyChanged(nameof(MediumState));
-                OnPropertyChanged(nameof(LargeState));
+                foreach (string sizeStatePropertyName in SizeStatePropertyNames)
+                {
+                    OnPropertyChanged(sizeStatePropertyName);
+                }
             }
         }
     }
@@ -69,35 +87,46 @@
 
     
 
-    public class RecordingBandCapability : IntegerCapabilityBase<string>
+    /// <summary>
+    /// Shared base for integer capabilities whose states are the members of a model enum. One state
+    /// is made for every member of TEnum, in ascending value order, whether or not the camera
+    /// offers that value; the derived class only says how a member becomes a state.
+    /// </summary>
+    public abstract class ModelEnumIntegerCapability<TEnum> : IntegerCapabilityBase<string> where TEnum : struct
+    {
+        protected ModelEnumIntegerCapability(string name, BellerioManager bellerioManager, eNkMAIDCapability capability) : base(name, bellerioManager, capability)
+        { }
+
+        protected abstract ICapabilityState<string, uint> CreateState(TEnum value);
+
+        protected override IEnumerable<ICapabilityState<string, uint>> GetAvailableStates()
+        {
+            foreach (TEnum state in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+            {
+                yield return CreateState(state);
+            }
+        }
+    }
+
+    public class RecordingBandCapability : ModelEnumIntegerCapability<MovieRecordingZone>
     {
         public RecordingBandCapability(BellerioManager bellerioManager) : base("RecordingBand", bellerioManager, eNkMAIDCapability.kNkMAIDCapability_MovieRecordingZone)
         { }
 
-        protected override IEnumerable<ICapabilityState<string, uint>> GetAvailableStates()
+        protected override ICapabilityState<string, uint> CreateState(MovieRecordingZone value)
         {
-            // One state is made for every member of MovieRecordingZone, in ascending value order,
-            // whether or not the camera offers that zone.
-            foreach (MovieRecordingZone state in Enum.GetValues(typeof(MovieRecordingZone)).Cast<MovieRecordingZone>())
-            {
-                yield return new RecordingBandState(this, (uint)state);
-            }
+            return new RecordingBandState(this, (uint)value);
         }
     }
 
-    public class RecordingBitCapability : IntegerCapabilityBase<string>
+    public class RecordingBitCapability : ModelEnumIntegerCapability<CompressRAWBitMode>
     {
         public RecordingBitCapability(BellerioManager bellerioManager) : base("RecordingBitMode", bellerioManager, eNkMAIDCapability.kNkMAIDCapability_CompressRAWBitMode)
         { }
 
-        protected override IEnumerable<ICapabilityState<string, uint>> GetAvailableStates()
+        protected override ICapabilityState<string, uint> CreateState(CompressRAWBitMode value)
         {
-            // The same pattern applies: one state for each CompressRAWBitMode member, in ascending
-            // value order.
-            foreach (CompressRAWBitMode state in Enum.GetValues(typeof(CompressRAWBitMode)).Cast<CompressRAWBitMode>())
-            {
-                yield return new RecordingBitState(this, (uint)state);
-            }
+            return new RecordingBitState(this, (uint)value);
         }
     }
 
